The route data tests show that saving is refused when the route date moves before an existing receipt, but nothing shows that the refusal stops there. A page that turned down every earlier date, or every save once a receipt is stored, would still pass. Please cover the neighbouring saves that should succeed, so that drivers are not blocked by an overly broad check.

The refusal test stores a receipt dated Giro, moves the route date a day earlier, and expects the "Modifica non consentita" alert, the stored date still at Giro and the page still shown. Two conditions hold at once there: a receipt exists, and the new date falls before it. The test never separates them, so it cannot tell a check that compares the date with the receipts from one that looks at only half of that. The other test described in the header edits the four fields and expects the page to close, but the description mentions no receipt and no earlier date, so it does not settle the question either.

I want one case for each condition alone. With no receipt and the date moved by -1 day, the save should go through and the stored HeadDataGiro should be 9 March 2026, since Giro is 10 March. With a receipt dated Giro and the date moved by 0 days, the save should also go through and leave HeadDataGiro at 10 March. At present neither input is exercised: a page refusing any earlier date would get past the suite on the first, and a page refusing any save after a receipt would get past it on the second. With the new cases, each of those pages fails the wait for the page to close.

The two cases differ only in whether a receipt is stored and how many days the date moves, so a theory with two rows fits better than two nearly identical facts. I keep the refusal test separate, because it has to answer an alert and check that the page stays open; folding it in would put opposite expectations behind a branch. The receipt uses the same values as in the refusal test, so apart from a start km edit the day offset is the only thing that separates the row with a receipt from the refused save.

The row that keeps the date needs care. If I asserted only HeadDataGiro, it would hold Giro whether or not anything was written, and the closed page would be the only evidence of a save. So both rows also set the start km to 1100 and compare it with the stored agent together with the date. The wait for the page to close comes first, as an asserted condition, so an unexpected alert shows up as a failure there rather than as a confusing value mismatch.

I leave out moving the date later while a receipt exists. That would place the receipt before the route day, and whether the page should allow it is a separate rule that these tests do not state; it still has to be checked before anyone pins it. The header comment speaks of "the other" test, which stops being accurate with a third one, so it has to describe the accepted cases too. The page itself needs no change: I expect both rows to pass, since the refusal is probably already a comparison against receipt dates.

@@ -3,8 +3,10 @@
  * tables, inserts agent 7 with a plate, a start km and both route dates set to Giro, keeps it in
  * SharedResources.Agente and shows the page once the stored plate appears. One test edits all four
  * fields and saves, then expects the page to close and the agent to hold the new values with the
- * plate trimmed. The other stores a receipt dated Giro, moves the route date a day earlier and
+ * plate trimmed. Another stores a receipt dated Giro, moves the route date a day earlier and
  * expects a "Modifica non consentita" alert, the stored date unchanged and the page still shown.
+ * The last covers the saves next to that refusal, an earlier date without receipts and an
+ * unchanged date with one, and expects both to be stored.
  */
 using DevExpress.Maui.Editors;
 using TentataVenditaApp.Domains.Agente;
@@ -81,4 +83,32 @@
         // After the alert the page stays open, with the agent record untouched.
         Assert.Same(page, TestApp.Platform.CurrentPage);
     }
+
+    /// <summary>
+    /// The refusal needs both a receipt and a route date before it; with only one of the two the
+    /// save goes through.
+    /// </summary>
+    [Theory]
+    [InlineData(false, -1)]
+    [InlineData(true, 0)]
+    public async Task Salva_AcceptsARouteDateThatIsNotBeforeAReceipt(bool conIncasso, int giorni)
+    {
+        var page = await OpenAsync();
+        if (conIncasso)
+        {
+            await TestApp.Get<IIncassoService>().UpsertAsync(new Incasso { IncassoCodCli = "00101", TipoDocumento = "INCASSO", IncassoImporto = 10, IncassoData = Giro });
+        }
+        TestApp.Platform.Run(() =>
+        {
+            // The km change in both cases, so the case that keeps the date still proves that the
+            // save wrote to the agent.
+            page.FindByName<NumericEdit>("entryKmIniziali").Value = 1100;
+            page.FindByName<DateEdit>("DatePickerHeadDataGiro").Date = Giro.AddDays(giorni);
+            page.FindByName<Button>("BtnSalva").SendClicked();
+        });
+
+        Assert.True(await TestApp.Platform.WaitUntilAsync(() => TestApp.Platform.CurrentPage != page, TimeSpan.FromSeconds(5)));
+        var agente = await TestApp.Get<IAgenteService>().GetAsync();
+        Assert.Equal((1100, Giro.AddDays(giorni)), (agente.HeadKmIniz, agente.HeadDataGiro));
+    }
 }
